EducationLevel mixes two different things in one list: levels, such as CycleOne, and kinds of establishment, such as PublicSchool. Nothing in the code tells them apart, so any screen or rule that needs only levels, or only establishments, has to keep its own list of members. Callers should be able to ask, for any value, whether it is a level, an establishment or neither. Training and University count as levels, and Mixed is neither. A number that matches no member must be rejected, not guessed. Member names, numeric values and labels must stay as they are.

The header comment already admits the awkwardness: the list mixes levels, such as CycleOne, with kinds of establishment, such as PublicSchool. That is only a remark for a human reader. A program that holds an EducationLevel value gets a number and, through the Display attribute, a label from Lang. Neither of them says whether the value describes how far the teaching goes or what sort of place gives it.

The cause is that one enum carries two questions. The cleanest model would probably be two enums, one for levels and one for establishments, but I reject that here. The summary on the type warns that values kept or sent as numbers depend on the member order, from CycleOne at 0 to Mixed at 25. Splitting the type would renumber members or force every holder of a value to change its type. So the enum keeps its members and order, and the distinction becomes something one can ask of a value.

I add a small enum, EducationLevelCategory, with Level, Establishment and Mixed, and an extension method GetCategory on EducationLevel that returns one of them. Two boolean methods would also work, but a caller would then have to notice that both can be false for Mixed. With a three-way result, that case has a name. The method fits beside the enum, because whoever adds a member should see the classification in the same place.

A numeric comparison is tempting, since the members have consecutive values, but the two groups are interleaved. Training is followed directly by Institute, and BoardingSchool is followed directly by University, so the list passes from levels to establishments and back again. Because new members may only go after Mixed, any range test would also become wrong as the list grows. I therefore name every member in a switch expression. It is longer, but it can be checked by reading it, and it does not depend on the order at all.

An attribute property on each member is the other option the code suggests, because every member already carries a Display attribute. GroupName looks suitable at first, but with ResourceType set it is resolved as a resource key, so Lang would need new entries that I would have to check for. Reading it would also need reflection, and the answer would be display text when callers want something to branch on. The Display attributes stay exactly as they are.

A few members need a judgement, and I want it written down. My rule is that an establishment is a kind of place that can teach at more than one level, while a level is a stage, a course or a degree. Training names the teaching and not a place, so it is a level, while TrainingCenter is the establishment. University can be read both ways, but in this list it stands right before Graduate and marks how far someone has studied, so I count it as a level. Both members get a short comment saying so, and Mixed gets one saying that it is neither.

Concrete values show the difference. For EducationLevel.TrainingCenter, the present lines offer the label key Training_Center and nothing about its nature, whereas GetCategory returns EducationLevelCategory.Establishment. For EducationLevel.University, the present lines offer only the key University, and the new method returns EducationLevelCategory.Level. EducationLevel.Mixed returns EducationLevelCategory.Mixed.

C# allows any integer to be cast to an enum, so (EducationLevel)26 is a legal value today although no member has that number. GetCategory throws an ArgumentOutOfRangeException for it. Returning Mixed instead would hide both corrupt data and a newly added member that nobody has classified. That second case matters for maintenance, so the summary on EducationLevel, which already says that new members go after Mixed, now also says that they need a place in GetCategory. Existing callers are not affected by the exception, because only code that calls the new method can meet it. Whether another type in this namespace already uses one of the new names still has to be checked.

The most useful test loops over all values from Enum.GetValues and asserts that GetCategory does not throw, because that catches a forgotten member at once. Beside it, I would pin the judged cases: Training and University as Level, TrainingCenter, Institute and BoardingSchool as Establishment, and Mixed as Mixed. One more case should assert that (EducationLevel)26 throws. A last check that CycleOne is still 0 and Mixed is still 25 guards the numbers that stored data may rest on.

@@ -3,13 +3,14 @@
  * university degrees and public or private schools. Every label is a Display Description key on
  * Lang, so the shown text comes from that resource and not from the member name. The list mixes
  * levels, such as CycleOne, with kinds of establishment, such as PublicSchool, and Mixed comes
- * last.
+ * last. GetCategory, below the enum, tells the levels and the kinds of establishment apart.
  */
 namespace galneTra.Platform.Models.Schools.Enums;
 
 /// <summary>
 /// Members are numbered implicitly from CycleOne at 0 to Mixed at 25. Any value kept or sent as a
 /// number keeps its meaning only while this order stays the same, so new members go after Mixed.
+/// Each new member also needs a place in GetCategory, which throws for a value it does not list.
 /// </summary>
 public enum EducationLevel
 {
@@ -41,6 +42,10 @@
     College,
     [System.ComponentModel.DataAnnotations.Display(Description = "High_School", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     HighSchool,
+    /// <summary>
+    /// Training names the teaching and counts as a level. The place that gives it is
+    /// TrainingCenter, which counts as an establishment.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Description = "Training", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     Training,
     [System.ComponentModel.DataAnnotations.Display(Description = "Institute", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
@@ -49,6 +54,9 @@
     Academy,
     [System.ComponentModel.DataAnnotations.Display(Description = "Boarding_School", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     BoardingSchool,
+    /// <summary>
+    /// University could also be read as a kind of place, but it counts as a level here.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Description = "University", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     University,
     [System.ComponentModel.DataAnnotations.Display(Description = "Graduate", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
@@ -79,7 +87,56 @@
     PublicSchool,
     [System.ComponentModel.DataAnnotations.Display(Description = "Training_Center", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     TrainingCenter,
+    /// <summary>
+    /// Mixed is neither a level nor a kind of establishment, so it has a category of its own.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Description = "Mixed", ResourceType = typeof(galneTra.Platform.Geo.Standard.Lang))]
     Mixed
 }
+
+/// <summary>
+/// Says what a value of EducationLevel describes.
+/// </summary>
+public enum EducationLevelCategory
+{
+    /// <summary>
+    /// A stage, a course or a degree.
+    /// </summary>
+    Level,
+    /// <summary>
+    /// A kind of place that can teach at more than one level.
+    /// </summary>
+    Establishment,
+    /// <summary>
+    /// Neither of the two.
+    /// </summary>
+    Mixed
+}
+
+/// <summary>
+/// Sorts the members of EducationLevel by name, since their numbers do not follow the categories.
+/// </summary>
+public static class EducationLevelCategoryExtensions
+{
+    /// <summary>
+    /// Returns the category of the given value, and throws ArgumentOutOfRangeException for a number
+    /// that matches no listed member.
+    /// </summary>
+    public static EducationLevelCategory GetCategory(this EducationLevel level) => level switch
+    {
+        EducationLevel.CycleOne or EducationLevel.CycleTwo or EducationLevel.CycleThree
+            or EducationLevel.Kindergarten or EducationLevel.SecondarySchool or EducationLevel.Elementary
+            or EducationLevel.Primary or EducationLevel.Fundamental or EducationLevel.College
+            or EducationLevel.HighSchool or EducationLevel.Training or EducationLevel.University
+            or EducationLevel.Graduate or EducationLevel.Ts or EducationLevel.Deug
+            or EducationLevel.Master or EducationLevel.Engineering or EducationLevel.PhD
+            => EducationLevelCategory.Level,
+        EducationLevel.Institute or EducationLevel.Academy or EducationLevel.BoardingSchool
+            or EducationLevel.Faculty or EducationLevel.PrivateSkool or EducationLevel.PublicSchool
+            or EducationLevel.TrainingCenter
+            => EducationLevelCategory.Establishment,
+        EducationLevel.Mixed => EducationLevelCategory.Mixed,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, null)
+    };
+}
 #pragma warning restore S1192 // String literals should not be duplicated
